The robust two-group comparison can show that groups differ, but it gives no support for saying they are practically the same. The result offers a 95% HDI and the probability that one mean exceeds the other, and neither says whether a difference is too small to matter. Callers should be able to state a negligible range for the mean difference, the scale difference and the effect size. For each, they should get the posterior share below, inside and above it, the inside share per chain, and an HDI-based verdict. One-sided ranges should work, and a malformed range should raise an ArgumentException. Fits without a range must report what they do today.

The result answers a directional question well and a practical one badly. Fit hands back summaries for the means, scales, ν and effect size, plus `(double)probMu1Greater / N`. That last number says how often μ1 is above μ2 in the pooled draws and nothing about how far above. A comparison like this one is often run to find out whether two groups can be treated as the same, and nothing in the result speaks to that.

Two posteriors show the gap. With the defaults of 5,000 samples and 3 chains there should be 15,000 pooled draws. If 7,500 of them have μ1 above μ2, the reported probability is 0.5. It is 0.5 when the effect size is tightly packed around zero, and it is 0.5 when the effect size is spread from −2 to 2. The first case is good evidence for practical equality and the second is plain ignorance. Only the SD and the HDI tell them apart, and the caller has to know which width counts as negligible and write the comparison by hand.

The usual tool for this in Bayesian estimation is a region of practical equivalence: a range of values the analyst regards as no different from zero. The posterior mass in the range and the position of the 95% HDI relative to it then give three kinds of answer. The HDI lies entirely inside, entirely outside, or it straddles a limit and the data do not settle the matter. I want Fit to report exactly that for the three derived quantities that describe a difference: μ1 − μ2, σ1 − σ2 and the effect size.

A caller could do part of this outside, since the HDI bounds are public. The masses cannot be recovered that way, because the result carries summaries and not draws. Exposing the raw draw arrays would solve it too, but it would put three or more arrays of pooled length on every result and leave each caller to settle the boundary rules alone. Computing the region summary where the draws already exist is smaller and gives one definition.

I do not want a default region. An effect size of ±0.1 is a common convention, but what is negligible depends on the field, and for the mean and scale differences the limits are in data units, so no constant can be right. Each region is therefore nullable and unset by default, and its summary is null when the region is null. The masses and verdict are only computed on request, and the existing summaries are still built by the same `Summarize` calls on the same arrays.

Both Options and Result are positional records, which matters for compatibility. Extra positional parameters would change the generated deconstruction, and on Result every construction elsewhere would stop compiling. I put the new members in the record bodies as init-only properties instead. Existing calls to either constructor keep their shape, and a caller who wants a region sets it in an object initialiser or a `with` expression.

The verdict needs fixed boundary rules. I treat the region as closed, so a draw equal to a limit counts as inside, and an HDI that ends exactly on a limit still counts as contained. Being outside is strict: the upper HDI bound must be less than the lower limit, or the lower bound greater than the upper limit. These rules cannot both apply to one HDI, so the order of the tests does not affect the outcome. I also keep the two outside cases separate, because a difference above the region and one below it usually lead to opposite actions.

Take an effect-size region from −0.1 to 0.1. An HDI from −0.08 to 0.06 gives the equivalent verdict. An HDI from 0.15 to 0.70 gives the above verdict. An HDI from 0.05 to 0.40 is undecided, even though most of its width lies above the region. Today all three cases come back as two HDI numbers and a probability, and the last one is easily over-read as a clear difference because its HDI excludes zero.

The masses are simple to pin by example. Suppose the mean-difference draws are −2, 0.5 and 1 from one chain and 0, 0.3 and 3 from another, with a region from −1 to 1. One draw is below, four are inside (the one equal to 1 included) and one is above, so the masses are 1/6, 4/6 and 1/6. Each chain has two of its three draws inside, so both per-chain shares are 2/3. The present probability for the same draws is 4/6, since four are strictly positive, and that says nothing about the draw at 3 being the only large one.

I include the per-chain shares because R̂ is computed per sampler coordinate, on μ1, μ2 and the log-scale parameters, and not on the derived differences. A region mass is a tail-sensitive number taken from correlated draws. If one chain puts 0.97 inside and another 0.88, the pooled figure hides a disagreement the reader should know about. A formal Monte Carlo error would need an effective sample size, which is a larger piece of work; the shares side by side are cheap and honest.

Those shares need to know where each chain starts in the pooled arrays. The pooling loop fills them chain after chain through `cursor`, so recording `cursor` at the start of each chain and once more after the last gives all the bounds, including when chains return different counts. This relies on the derived arrays staying in draw order. `Summarize` already sorts a clone, so that holds, but the clone now matters for more than politeness and deserves a comment. Sorting in place would silently turn the per-chain shares into nonsense.

Validation belongs with the other option checks, before any sampling, so that a mistake does not cost a full run. The only requirement is that the lower limit is less than the upper one. Written as a negated less-than, the test also rejects NaN limits, because every comparison with NaN is false. Infinite limits pass on purpose: a region from negative infinity to 0.1 is the natural way to ask whether the first group is not meaningfully larger. A zero-width region is rejected, since a continuous posterior puts practically no mass on a single point and an HDI could hardly ever be contained in it.

Some comments have to follow. The header describes the derived summaries as the end of the story, and the note on Options lists what Fit rejects, so both need the region added. The three HDIs are needed twice, once for the result and once for the verdict, so I hold them in locals instead of sorting the same draws again.

Tests should pin the boundary rules first, using a fixed seed and regions chosen from an earlier fit's own HDI: limits equal to the HDI bounds must give the equivalent verdict, and limits shifted clear to either side must give the matching outside verdict. The three masses should sum to 1 within rounding, and the per-chain array should have one entry per chain. A reversed region, a zero-width one and one with a NaN limit should each throw an ArgumentException. Finally, a seeded fit with regions should match the same fit without them in every existing field, while the fit without regions leaves all three region summaries null.

@@ -4,7 +4,9 @@
  * pooled data and runs several Metropolis–Hastings chains on the unconstrained vector (μ1, μ2, log
  * σ1, log σ2, log(ν−1)). It then computes R̂ per coordinate, pools all chains, and back-transforms
  * the draws. Derived quantities and their summaries (mean, median, SD, 95% HDI) come from those
- * pooled draws.
+ * pooled draws. For the mean difference, the scale difference and the effect size a caller can also
+ * state a region of practical equivalence (ROPE). Fit then reports the posterior mass below, inside
+ * and above it, together with a verdict that compares the 95% HDI with the region.
  */
 using System;
 using System.Threading;
@@ -16,13 +18,30 @@
 {
     /// <summary>
     /// Defaults used when Fit receives null; Fit rejects NumSamples ≤ 0, negative BurnIn and fewer
-    /// than two chains.
+    /// than two chains. It also rejects a ROPE whose lower limit is not less than its upper limit.
     /// </summary>
     public sealed record Options(
         int NumSamples = 5_000,
         int BurnIn = 2_000,
         int NumChains = 3,
-        int? RandomSeed = null);
+        int? RandomSeed = null)
+    {
+        /// <summary>
+        /// Negligible range for μ1 − μ2, in the units of the data. Null leaves it unevaluated.
+        /// </summary>
+        public RopeInterval? MuDiffRope { get; init; }
+
+        /// <summary>
+        /// Negligible range for σ1 − σ2, in the units of the data. Null leaves it unevaluated.
+        /// </summary>
+        public RopeInterval? SigmaDiffRope { get; init; }
+
+        /// <summary>
+        /// Negligible range for the standardised effect size. ±0.1 is a common convention, but there
+        /// is no default because what is negligible depends on the field.
+        /// </summary>
+        public RopeInterval? EffectSizeRope { get; init; }
+    }
 
     public sealed record HdiSummary(
         double Mean,
@@ -30,6 +49,43 @@
         double StandardDeviation,
         double LowerHdi95,
         double UpperHdi95);
+
+    /// <summary>
+    /// Region of practical equivalence. Both limits belong to the region. An infinite limit makes it
+    /// one-sided, for example (−∞, 0.1] for "not meaningfully larger".
+    /// </summary>
+    public sealed record RopeInterval(double Lower, double Upper);
+
+    /// <summary>
+    /// Position of the 95% HDI relative to the ROPE.
+    /// </summary>
+    public enum RopeDecision
+    {
+        /// <summary>The HDI covers a ROPE limit, so the data do not settle the question.</summary>
+        Undecided,
+
+        /// <summary>The whole HDI lies inside the ROPE.</summary>
+        Equivalent,
+
+        /// <summary>The whole HDI lies below the lower limit.</summary>
+        BelowRope,
+
+        /// <summary>The whole HDI lies above the upper limit.</summary>
+        AboveRope,
+    }
+
+    /// <summary>
+    /// The three masses are shares of the pooled draws and add up to 1. MassInsideByChain holds the
+    /// inside share of each chain on its own; clearly different entries mean that the pooled masses
+    /// and the decision should not be trusted yet.
+    /// </summary>
+    public sealed record RopeSummary(
+        RopeInterval Interval,
+        double MassBelow,
+        double MassInside,
+        double MassAbove,
+        RopeDecision Decision,
+        double[] MassInsideByChain);
 
     /// <summary>
     /// Rhat holds five entries in sampler order (μ1, μ2, log σ1, log σ2, log(ν−1)), so the scale
@@ -46,7 +102,17 @@
         HdiSummary EffectSize,
         double ProbabilityMu1GreaterMu2,
         double[] Rhat,
-        double AcceptanceRate);
+        double AcceptanceRate)
+    {
+        /// <summary>ROPE evaluation of μ1 − μ2; null unless Options.MuDiffRope was set.</summary>
+        public RopeSummary? MuDiffRope { get; init; }
+
+        /// <summary>ROPE evaluation of σ1 − σ2; null unless Options.SigmaDiffRope was set.</summary>
+        public RopeSummary? SigmaDiffRope { get; init; }
+
+        /// <summary>ROPE evaluation of the effect size; null unless Options.EffectSizeRope was set.</summary>
+        public RopeSummary? EffectSizeRope { get; init; }
+    }
 
     public static Result Fit(
         double[] group1,
@@ -67,6 +133,11 @@
         // R̂ compares between-chain with within-chain spread, so a single chain gives it nothing
         // to compare.
         if (opt.NumChains < 2) throw new ArgumentException("NumChains ≥ 2 (für R̂)", nameof(options));
+
+        // Checked before sampling, so that a bad region does not cost a full run.
+        CheckRope(opt.MuDiffRope, nameof(Options.MuDiffRope), nameof(options));
+        CheckRope(opt.SigmaDiffRope, nameof(Options.SigmaDiffRope), nameof(options));
+        CheckRope(opt.EffectSizeRope, nameof(Options.EffectSizeRope), nameof(options));
 
         int n1 = group1.Length;
         int n2 = group2.Length;
@@ -230,8 +301,12 @@
         double[] nuSamples = new double[N];
         int cursor = 0;
         double accept = 0;
+        // Chain c occupies the pooled indices chainBounds[c] up to, but excluding,
+        // chainBounds[c + 1].
+        int[] chainBounds = new int[opt.NumChains + 1];
         for (int c = 0; c < opt.NumChains; c++)
         {
+            chainBounds[c] = cursor;
             accept += chainResults[c].AcceptanceRate;
             var samples = chainResults[c].Samples;
             for (int s = 0; s < samples.Length; s++)
@@ -245,6 +320,7 @@
                 cursor++;
             }
         }
+        chainBounds[opt.NumChains] = cursor;
         // This is an unweighted mean of the per-chain rates.
         double avgAcceptance = accept / opt.NumChains;
 
@@ -265,18 +341,28 @@
             if (mu1Samples[i] > mu2Samples[i]) probMu1Greater++;
         }
 
+        // These three HDIs are reported and also decide the ROPE verdicts, so both always agree.
+        var muDiffSummary = Summarize(muDiffSamples);
+        var sigDiffSummary = Summarize(sigDiffSamples);
+        var effectSummary = Summarize(effectSamples);
+
         return new Result(
             Summarize(mu1Samples),
             Summarize(mu2Samples),
-            Summarize(muDiffSamples),
+            muDiffSummary,
             Summarize(sig1Samples),
             Summarize(sig2Samples),
-            Summarize(sigDiffSamples),
+            sigDiffSummary,
             Summarize(nuSamples),
-            Summarize(effectSamples),
+            effectSummary,
             (double)probMu1Greater / N,
             rhat,
-            avgAcceptance);
+            avgAcceptance)
+        {
+            MuDiffRope = SummarizeRope(muDiffSamples, chainBounds, muDiffSummary, opt.MuDiffRope),
+            SigmaDiffRope = SummarizeRope(sigDiffSamples, chainBounds, sigDiffSummary, opt.SigmaDiffRope),
+            EffectSizeRope = SummarizeRope(effectSamples, chainBounds, effectSummary, opt.EffectSizeRope),
+        };
     }
 
     // ── Summen für die log-Likelihood (Student-t) ─────────
@@ -308,6 +394,16 @@
         return data.Length * B - halfNuP1 * sumQ;
     }
 
+    /// <summary>
+    /// Accepts a missing region and infinite limits, but no reversed, empty or NaN region.
+    /// </summary>
+    private static void CheckRope(RopeInterval? rope, string ropeName, string paramName)
+    {
+        if (rope is null) return;
+        // The negated comparison also catches NaN, for which every comparison is false.
+        if (!(rope.Lower < rope.Upper)) throw new ArgumentException($"{ropeName}: Lower < Upper", paramName);
+    }
+
     private static double Mean(double[] x) { double s = 0; for (int i = 0; i < x.Length; i++) s += x[i]; return s / x.Length; }
     /// <summary>
     /// The n−1 denominator is clamped to at least 1, so a one-element array returns 0 instead of
@@ -321,6 +417,7 @@
     /// </summary>
     private static HdiSummary Summarize(double[] samples)
     {
+        // Sort a copy: SummarizeRope reads the same draws by chain and needs their pooled order.
         double[] sorted = (double[])samples.Clone();
         Array.Sort(sorted);
         int n = sorted.Length;
@@ -346,4 +443,55 @@
         return new HdiSummary(mean, median, sd, sorted[bestStart], sorted[bestStart + k - 1]);
     }
 
+    /// <summary>
+    /// Splits the draws into below, inside and above the ROPE, pooled and per chain. The samples
+    /// must still be in pooled order, because chainBounds refers to positions in that order.
+    /// </summary>
+    private static RopeSummary? SummarizeRope(
+        double[] samples,
+        int[] chainBounds,
+        HdiSummary hdi,
+        RopeInterval? rope)
+    {
+        if (rope is null) return null;
+
+        int below = 0, inside = 0, above = 0;
+        double[] insideByChain = new double[chainBounds.Length - 1];
+        for (int c = 0; c < insideByChain.Length; c++)
+        {
+            int start = chainBounds[c], end = chainBounds[c + 1];
+            int chainInside = 0;
+            for (int i = start; i < end; i++)
+            {
+                // Draws equal to a limit belong to the region.
+                if (samples[i] < rope.Lower) below++;
+                else if (samples[i] > rope.Upper) above++;
+                else chainInside++;
+            }
+            insideByChain[c] = (double)chainInside / (end - start);
+            inside += chainInside;
+        }
+
+        double n = samples.Length;
+        return new RopeSummary(
+            rope,
+            below / n,
+            inside / n,
+            above / n,
+            DecideRope(hdi, rope),
+            insideByChain);
+    }
+
+    /// <summary>
+    /// Example for the ROPE [−0.1, 0.1]: the HDI (−0.08, 0.06) is Equivalent, (0.15, 0.70) is
+    /// AboveRope and (0.05, 0.40) is Undecided.
+    /// </summary>
+    private static RopeDecision DecideRope(HdiSummary hdi, RopeInterval rope)
+    {
+        if (hdi.UpperHdi95 < rope.Lower) return RopeDecision.BelowRope;
+        if (hdi.LowerHdi95 > rope.Upper) return RopeDecision.AboveRope;
+        bool contained = hdi.LowerHdi95 >= rope.Lower && hdi.UpperHdi95 <= rope.Upper;
+        return contained ? RopeDecision.Equivalent : RopeDecision.Undecided;
+    }
+
 }
